The qualifier class carries the allowed date/time qualifier codes and their descriptions for each HL7 version from v23 to v26, but nothing outside it can make use of them, and validation ignores them. Code that knows the message version should be able to ask whether a qualifier is allowed in that version and what it means, with a harmless answer for unknown codes and versions without a list. The wording now repeated identically for v231 to v26 should be kept once, so the answers cannot drift apart between versions. Existing validation results must stay as they are.

The class does careful work and then keeps the result to itself. Its constructor fills validVersionCodes and validVersionDescriptions, both private, and the header says that RunRule reads none of the dictionaries. So a program can hold an instance with the full list of qualifiers in it and still have no way to learn whether "SCHED" is allowed in v24 or what it stands for.

The obvious place to put the tables to use looks like RunRule, and I consider it first. Its parameters are a name, an owning object and a value. None of them is an HL7 version, and the lists differ by version, so the method cannot pick the right list from what it is handed. The owning object might lead to a version, but that would be a guess about types defined elsewhere.

There is a second reason to leave RunRule alone. It returns an empty array today, and anything that runs the rule probably treats the absence of issues as acceptance. If it began to report issues, messages that pass now could start to fail. That is a policy decision of its own, and the need here is only to make the knowledge in the class reachable. I keep its result and add a remark on why it stays silent.

What I want instead is a pair of questions that take the version explicitly. IsAllowedQualifier answers whether a code is in the list for a version, and DescribeQualifier returns the matching text. Both rest on one private helper, IndexOfQualifier, which finds the position of the code. With a single search, the two answers cannot disagree: a code is allowed exactly when a position is found, and the description is read at that same position.

Reading by position is sound because the comment on the fields states the arrangement: codes and descriptions line up by index within a version, and the paired arrays have equal length, seven for v23 and six for the others. Until now that alignment has no consequence inside the class. Once a description is fetched through it, a misplaced entry gives a caller the wrong meaning with no exception to betray it, so the comment should say that the lookups depend on it.

That raises the value of fixing the repetition. The v24, v25, v251 and v26 code arrays each spell out the same six codes, and the description arrays for those versions repeat the same six sentences. With v231 that makes five copies of each list to keep in step by hand. A wording correction made in four of them would leave one version answering differently, and nobody would notice until that version is asked about.

So I let v24 to v26 refer to the v231 arrays. The constructor builds the v231 list once and assigns the same array to the later versions. This is safe as far as mutation goes: the dictionaries are private, the header says no member writes them after construction, and the new methods hand out a bool or a single string, never an array. A caller therefore cannot alter the list for one version and change it for four others.

I do not fold v23 into the shared list. It has an extra code, "CAN", as the comment on the later lists implies when it says they drop it. Its report description also differs in spelling, with "filiing" where the later versions have "filing". That looks like a slip, but it is existing text and correcting it is not part of this need, so DescribeQualifier returns it as it stands.

Another design would replace the parallel arrays with one map from code to description per version. That removes the index dependency altogether, but it means restating every entry, v23 included, for a table of at most seven rows. Sharing the arrays and keeping the search in one helper gets most of the benefit with the present structure intact. If the tables ever gain a third column, the map becomes the better choice.

Two examples show the effect. For "REP" in v25, the present class offers a caller nothing but RunRule and its empty array. With the lookups, the helper finds position 4 in the shared list, IsAllowedQualifier returns true and DescribeQualifier returns "Report date/time, report date/time at filing ancillary (i.e., Lab)". For "REP" in v23 the position is 5, because of the extra code, and the text comes from the v23 array. For "CAN" in v25 the helper returns -1, so the answers are false and null.

Edge cases need a definite answer. A version with no list, such as v22 or v27, would make a plain dictionary indexer throw, so the helper uses TryGetValue and returns -1. To the question asked, "not allowed" is a fair reply for a version this table does not cover, although it does not tell the caller whether the code or the version is the reason. The comment on DescribeQualifier names both causes. A null code also yields -1, since no array contains null.

Matching is exact and case-sensitive. Array.IndexOf on strings compares by value, so "sched" is not "SCHED". I prefer that to quiet normalisation, because the table lists the codes in upper case and a caller who wants leniency can fold the case first. Array needs the System namespace, so that import joins the existing ones. The public signatures expose HL7Version, which is probably public already, but the build has to confirm it.

Some comments need care. The one above the table types says that no entry depends on another and that the order of assignments has no effect. That stops being true once v24 to v26 read the v231 entries, because reading them before they are set would throw. The comment has to state that v231 comes first, while the table types themselves remain independent. The header and the notes above the v231 lists should mention the sharing as well.

A test should pin the version differences rather than only the happy path. "CAN" is allowed in v23 and refused in v231 and v26; "SCHED" is described as "Schedule date/time" in both v23 and v26, which sit at different positions and so prove that each version uses its own pairing. It should check every code in v231 to v26 for the same description across those versions, cover an unlisted version, a null code and a lower-case code, and confirm that RunRule still returns an empty array for a value that is in no list.

@@ -1,8 +1,10 @@
 /*
  * Holds, per HL7 version from v23 to v26, the allowed date/time qualifier codes with their
  * descriptions and table type. The constructor fills three dictionaries keyed by version, and no
- * member here writes them afterwards. RunRule reads none of them and reports no issues.
+ * member here writes them afterwards. IsAllowedQualifier and DescribeQualifier look a code up for
+ * a given version. RunRule reads none of the dictionaries and reports no issues.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Codes and descriptions line up by index within a version, and each code array has the
-        /// same length as its description array: 7 for v23 and 6 for the rest.
+        /// same length as its description array: 7 for v23 and 6 for the rest. DescribeQualifier
+        /// relies on this. v231 to v26 share one code array and one description array, so neither
+        /// array may be handed out or changed.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -32,8 +36,8 @@
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         public WhichdatetimequalifierAttribute()
             {
-            // Table types are set before codes and descriptions, but no entry depends on another,
-            // so the order of these assignments has no effect.
+            // The table types do not depend on one another or on the lists below. Among the codes
+            // and the descriptions, v231 must be set before v24 to v26, which reuse its arrays.
             this.tableVersionTypes[HL7Version.v23] = HL7TableType.HL7;
             this.tableVersionTypes[HL7Version.v231] = HL7TableType.HL7;
             this.tableVersionTypes[HL7Version.v24] = HL7TableType.HL7;
@@ -52,7 +56,7 @@
                 "REP",
                 "SCHED"};
             // From v231 on, the list drops "CAN" and keeps the other six codes in the same order,
-            // unchanged through v26.
+            // unchanged through v26, so the later versions share the v231 array.
             this.validVersionCodes[HL7Version.v231] = new string[] {
                 "ANY",
                 "COL",
@@ -60,34 +64,10 @@
                 "RCT",
                 "REP",
                 "SCHED"};
-            this.validVersionCodes[HL7Version.v24] = new string[] {
-                "ANY",
-                "COL",
-                "ORD",
-                "RCT",
-                "REP",
-                "SCHED"};
-            this.validVersionCodes[HL7Version.v25] = new string[] {
-                "ANY",
-                "COL",
-                "ORD",
-                "RCT",
-                "REP",
-                "SCHED"};
-            this.validVersionCodes[HL7Version.v251] = new string[] {
-                "ANY",
-                "COL",
-                "ORD",
-                "RCT",
-                "REP",
-                "SCHED"};
-            this.validVersionCodes[HL7Version.v26] = new string[] {
-                "ANY",
-                "COL",
-                "ORD",
-                "RCT",
-                "REP",
-                "SCHED"};
+            this.validVersionCodes[HL7Version.v24] = this.validVersionCodes[HL7Version.v231];
+            this.validVersionCodes[HL7Version.v25] = this.validVersionCodes[HL7Version.v231];
+            this.validVersionCodes[HL7Version.v251] = this.validVersionCodes[HL7Version.v231];
+            this.validVersionCodes[HL7Version.v26] = this.validVersionCodes[HL7Version.v231];
             // These match the seven v23 codes by position: index 1 "CAN" reads "Cancellation
             // date/time", and index 6 "SCHED" reads "Schedule date/time".
             this.validVersionDescriptions[HL7Version.v23] = new string[] {
@@ -99,7 +79,7 @@
                 "Report date/time, report date/time at filiing ancillary (i.e., Lab)",
                 "Schedule date/time"};
             // Six descriptions match the six codes from v231 on, so index 1 is now "COL",
-            // described as the collection date/time.
+            // described as the collection date/time. The later versions share this array too.
             this.validVersionDescriptions[HL7Version.v231] = new string[] {
                 "Any date/time within a range",
                 "Collection date/time, equivalent to film or sample collection date/time",
@@ -107,38 +87,46 @@
                 "Specimen receipt date/time, receipt of specimen in filling ancillary (Lab)",
                 "Report date/time, report date/time at filing ancillary (i.e., Lab)",
                 "Schedule date/time"};
-            this.validVersionDescriptions[HL7Version.v24] = new string[] {
-                "Any date/time within a range",
-                "Collection date/time, equivalent to film or sample collection date/time",
-                "Order date/time",
-                "Specimen receipt date/time, receipt of specimen in filling ancillary (Lab)",
-                "Report date/time, report date/time at filing ancillary (i.e., Lab)",
-                "Schedule date/time"};
-            this.validVersionDescriptions[HL7Version.v25] = new string[] {
-                "Any date/time within a range",
-                "Collection date/time, equivalent to film or sample collection date/time",
-                "Order date/time",
-                "Specimen receipt date/time, receipt of specimen in filling ancillary (Lab)",
-                "Report date/time, report date/time at filing ancillary (i.e., Lab)",
-                "Schedule date/time"};
-            this.validVersionDescriptions[HL7Version.v251] = new string[] {
-                "Any date/time within a range",
-                "Collection date/time, equivalent to film or sample collection date/time",
-                "Order date/time",
-                "Specimen receipt date/time, receipt of specimen in filling ancillary (Lab)",
-                "Report date/time, report date/time at filing ancillary (i.e., Lab)",
-                "Schedule date/time"};
-            this.validVersionDescriptions[HL7Version.v26] = new string[] {
-                "Any date/time within a range",
-                "Collection date/time, equivalent to film or sample collection date/time",
-                "Order date/time",
-                "Specimen receipt date/time, receipt of specimen in filling ancillary (Lab)",
-                "Report date/time, report date/time at filing ancillary (i.e., Lab)",
-                "Schedule date/time"};
+            this.validVersionDescriptions[HL7Version.v24] = this.validVersionDescriptions[HL7Version.v231];
+            this.validVersionDescriptions[HL7Version.v25] = this.validVersionDescriptions[HL7Version.v231];
+            this.validVersionDescriptions[HL7Version.v251] = this.validVersionDescriptions[HL7Version.v231];
+            this.validVersionDescriptions[HL7Version.v26] = this.validVersionDescriptions[HL7Version.v231];
+            }
+        /// <summary>
+        /// Tells whether the code is in the list for the given version. The match is exact and
+        /// case-sensitive, so "CAN" is allowed for v23 only and "can" for no version. A version
+        /// without a list allows no code.
+        /// </summary>
+        public bool IsAllowedQualifier(HL7Version version, string code)
+            {
+            return this.IndexOfQualifier(version, code) >= 0;
+            }
+        /// <summary>
+        /// Returns the description of the code in the given version, or null when that version
+        /// does not allow the code or has no list.
+        /// </summary>
+        public string DescribeQualifier(HL7Version version, string code)
+            {
+            int index = this.IndexOfQualifier(version, code);
+            return index < 0 ? null : this.validVersionDescriptions[version][index];
+            }
+        /// <summary>
+        /// Position of the code in the list for the given version, or -1 when the code is not in
+        /// it or the version has no list.
+        /// </summary>
+        private int IndexOfQualifier(HL7Version version, string code)
+            {
+            string[] codes;
+            if (!this.validVersionCodes.TryGetValue(version, out codes))
+                {
+                return -1;
+                }
+            return Array.IndexOf(codes, code);
             }
         /// <summary>
         /// Always returns a new empty array, so a value outside the code list for its version is
-        /// not reported here, and the dictionaries are not consulted.
+        /// not reported here, and the dictionaries are not consulted. No version is passed in; a
+        /// caller that knows it can ask IsAllowedQualifier.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
             {
